When a beam list that does not hold exactly 256 entries is set on a specified-beam setting, its data text has the wrong length or silently loses beams: ten entries give one beam byte and the last two vanish. The text should always carry 256 beams, with missing ones written as not set and anything past the 256th ignored. Text for full 256-entry lists must stay identical.

SetBeamSpecified stores whatever list it is given, without looking at its length, and GetDataText then walks that list with a foreach. The amount of beam text therefore depends on how many entries the caller supplied. Bytes are only written for complete groups of eight, as the comment in SetBeamSpecified admits, so any remainder after the last full group is lost. The cause is that the loop takes its length from the list, when what it fills is a field for a fixed number of beams.

Take a list of ten entries where only entries 0 and 9 are "1". Today the first eight entries become 01, the next two never complete a group, and the beam part is just those two characters, with beam 9 gone. When the loop counts 256 channels instead, the first byte is still 01, entry 9 lands on bit 1 of the second byte and gives 02, and thirty bytes of 00 follow, making 64 characters. At the other end, a list of 264 entries gives 33 bytes today and 32 afterwards, because entries past the 256th are never read.

The smallest alternative is to write out a leftover group even when DiBitPlus is below 8. That rescues beam 9 in the example but still leaves a text of two bytes, so the length stays wrong. Padding or rejecting the list in SetBeamSpecified is the other option. Rejecting would bring in an exception callers do not get now, and padding there would either alter the caller's list or break the shared reference the method keeps. It would also miss a list that is resized after being set. Counting channels at the moment of writing covers all of these, and the stored list is left alone.

Inside the loop I start each channel from CstrInitOnBeamSpecified, the value the class already uses for an unset beam, and replace it with the list entry only when the index is below Count. The local keeps the name DstrBeamSpecified, so the packing that follows works as before. Since 256 is a multiple of eight, no partial group can remain at the end. A full 256-entry list visits the same entries in the same order and yields the same text, which matters because the view model takes the live list and hands it back through SetBeamSpecified. The comment in SetBeamSpecified describes the dropped entries, so it has to change as well.

Tests should pin the ten-entry case above, an empty list giving 64 zeros for the beams, a 264-entry list giving 64 characters, and a 256-entry list with a mixed pattern matching its present text exactly. A round trip of the ten-entry list through RefreshData is also worth having: that method probably expects the full width and would fail on the short text, though this still has to be checked. After the round trip I would expect 256 entries with only 0 and 9 set.

@@ -142,8 +142,9 @@
         /// <param name="DlstInBeamSpecified">設定する特定ビーム設定</param>
         public void SetBeamSpecified( List<string> DlstInBeamSpecified )
         {
-            // Stores the reference as given. GetDataText emits only complete groups of eight
-            // entries, so a list of 10 produces one byte and drops the last two entries.
+            // Stores the reference as given, whatever its length. GetDataText always writes 256
+            // beams: a list of 10 still produces 32 bytes, with the missing beams written as not
+            // set, and entries past the 256th are not written.
             this.DlstBeamSpecified = DlstInBeamSpecified;
         }
 
@@ -188,9 +189,19 @@
             // ビット加算回数
             int DiBitPlus = 0;
 
-            // 特定ビーム設定リストのループ
-            foreach ( string DstrBeamSpecified in this.DlstBeamSpecified )
-            {
+            // 特定ビーム設定リストのループ(256ch固定)
+            // The beam field holds a fixed number of beams, so the loop counts channels and does
+            // not depend on the length of the list.
+            for ( int DiChCnt = 0; DiChCnt < 256; DiChCnt++ )
+            {
+                // リストに存在しないchは初期値(未設定)として扱う
+                string DstrBeamSpecified = CstrInitOnBeamSpecified;
+
+                if ( DiChCnt < this.DlstBeamSpecified.Count )
+                {
+                    DstrBeamSpecified = this.DlstBeamSpecified[DiChCnt];
+                }
+
                 // 8bit登録作業が終わっている場合は文字列登録し初期化を行う
                 if ( DiBitPlus == 8 )
                 {
